Getting a scheduled task gives no clear answer when the lookup misses: no output is written and no error is raised, so a script cannot tell a missing task from one it never asked about. A supplied url is also ignored whenever a usable name is given, even if that name matches nothing.

Try the url when the name finds no task. Always report the outcome in two new outputs, `found` and `matchedby` (name, url or empty). Add an optional `onmissing` input, `ignore` (default) or `error`, that rejects other values.

Exec reduces its two inputs to one key before it looks anything up. If StringUtil.aR reports true for name, url takes its place; otherwise name stays and url is never consulted again. That single key goes to TaskService.Find, and everything after it hangs on whether the result is null. The descriptor promises a task "by name or url", but once name counts as usable, url has no influence at all.

The second weakness is what happens on a miss. The whole body sits under the null test, and that test has no else branch, so an unknown key ends the operation quietly. The existing comment says as much: no outputs and no error. A caller can only infer the miss from the absence of name or cron, which is fragile. If the caller keeps outputs from an earlier call around, it is worse, because old values can pass for new ones.

Take name "nightly" and url "/jobs/cleanup", assume aR reports false for both, and suppose only the url is known to the scheduler. Today Find is called once, with "nightly", returns null, and nothing is written. With the new lookup Find is called with "nightly", then with "/jobs/cleanup", and the second call hits. The usual fields are written, found carries the BoolToString form of true, and matchedby is "url".

Now take name "nightly" alone, with no such task. Today the result is silence. Afterwards found carries the BoolToString form of false and matchedby is an empty string, still with no exception, because onmissing was not given. With onmissing set to "error", the same two outputs are written first and then a LocalizedException says that no task matches. Writing them before the throw means that a script which handles the error can still read a consistent outcome, provided the context keeps outputs after a failure, which still has to be checked.

I keep name ahead of url. A name that hits today must go on returning the same task, so the url is tried only after the name has produced nothing. The alternative is to demand that both inputs agree when both are supplied, but that would turn present hits into misses for anyone passing a slightly stale url. A fallback only changes calls that currently return nothing. Someone who wants a strict lookup by name can simply leave url out.

Raising an error on every miss would be the shorter solution, but scripts probably rely on the quiet finish, for instance to decide whether to create a task. So the error has to be opt-in. I prefer an input with two named values to a boolean one, because the descriptor can then state both behaviours plainly, much as the descriptor already spells out its options elsewhere. An unrecognised value should be refused: a misspelt "eror" that silently behaved like ignore would hide exactly the failure the caller wanted to see. The comparison is exact, so "Error" is refused as well.

The order of checks matters. When aR reports true for both name and url, the operation must still throw "The url or name must be specified." and nothing else, so the onmissing value is examined only inside the branch that has at least one usable key. It is examined before the lookup, though, so a bad value fails the same way whether or not the task exists. If onmissing is absent, the value passed on is null, and I test it with aR just as name and url are tested, so it lands on the default.

matchedby needs a careful meaning. Find takes only a string, and I don't know from here which property of a task it compares, so the output reports which input supplied the successful key, not which property matched. That is also the more useful fact for a caller that passed both. Writing an empty string on a miss, instead of leaving the output out, keeps it from holding a value from an earlier call. If name and url happen to be the same unknown string, Find is simply asked twice and the result is still a miss.

The two-step search belongs in a small private method that returns the task and hands back the matching input, and the reading of onmissing in another. That leaves Exec with its present shape: one branch for a usable key, one for none, and the field-writing block under the same null test. The descriptor has to list the new input and both outputs, since its names must agree with the keys used in Exec, and the comments describing the single key and the silent miss must be rewritten because they stop being true.

Tests should pin the name hit with a different url supplied, the url fallback after a name miss, and the url-only call, checking matchedby each time. A miss should be checked with onmissing absent, "ignore" and "error", including found in all three. An unknown onmissing value should throw even when the task exists, and a call with neither key should keep its present message even if onmissing is also wrong. The new exception texts are fixed strings, since LocalizedException probably uses the text for translation.

@@ -1,8 +1,10 @@
 /*
  * Looks up one scheduled task and copies its settings, timing and state to the operation's
- * outputs. Info returns the descriptor of inputs and outputs. Exec picks a lookup key from name,
- * falling back to url, and calls TaskService.Find. On a hit, it writes each field with SetOutput
- * and records a summary item through PushItem.
+ * outputs. Info returns the descriptor of inputs and outputs. Exec looks the task up by name and,
+ * when that gives nothing, by url, calling TaskService.Find for each. The outcome of the lookup is
+ * always written to found and matchedby. On a hit, it writes each field with SetOutput and records
+ * a summary item through PushItem. On a miss, the onmissing input decides whether the operation
+ * finishes quietly or throws.
  */
 namespace MelmeTro {
 using Asn1Codec;
@@ -16,13 +18,15 @@
 public partial class Get: MIRORELOperation {
   /// <summary>
   /// The descriptor is a fixed string, and its output names are the keys Exec writes, so renaming
-  /// one side requires the same change on the other.
+  /// one side requires the same change on the other. The values listed for onmissing are the ones
+  /// IsErrorOnMissing accepts and have to follow it in the same way.
   /// </summary>
   public string Info() {
     return "<mirorel:info desc='Get a timer task by name or url.'>" +
       "<ns prefix=scheduler name=http://ops.example/ns?SchedulerOps/v1/>" +
       "<input  name='name'          desc='The name of this task.' />" +
       "<input  name='url'           desc='The url to be requested when the date time match to the cron expression.' />" +
+      "<input  name='onmissing'     desc='What to do when no task matches. ignore: finish without an error, error: raise an error. Default ignore.' values='ignore,error' />" +
       "<output name='name'          desc='The name of this task.' />" +
       "<output name='url'           desc='The url to be requested when the date time match to the cron expression.' />" +
       "<output name='cron'          desc='The cron expression of this task.' />" +
@@ -39,19 +43,51 @@
       "<output name='nextrun'       desc='The next run time of this task.' />" +
       "<output name='status'        desc='The status of this task.' />" +
       "<output name='description'   desc='The description of this timer task.' />" +
+      "<output name='found'         desc='True if a task matches the name or url otherwise false.' />" +
+      "<output name='matchedby'     desc='The input that led to the task, name or url. Empty if no task matches.' />" +
     "</mirorel:info>";
   }
+    /// <summary>
+    /// Looks the task up by name first and by url only when name gives nothing. matchedBy receives
+    /// the input that supplied the successful key, or an empty string when neither did.
+    /// </summary>
+    private static object FindTask(string name, string url, out string matchedBy) {
+        object t = null;
+        matchedBy = "";
+        if (!StringUtil.aR(name)) {
+            t = TaskService.Find(name);
+            if (t != null) matchedBy = "name";
+        }
+        if (t == null && !StringUtil.aR(url)) {
+            t = TaskService.Find(url);
+            if (t != null) matchedBy = "url";
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Reads the onmissing input. A misspelt value is refused, because treating it as ignore would
+    /// hide the miss the caller asked to be told about.
+    /// </summary>
+    private static bool IsErrorOnMissing(string mode) {
+        if (StringUtil.aR(mode) || mode == "ignore") return false;
+        if (mode == "error") return true;
+        throw new LocalizedException("The onmissing must be ignore or error.");
+    }
+
     public void Exec(MIRORELContext context) {
         object url = context.GetInput("url");
         object name = context.GetInput("name");
-        // When StringUtil.aR reports true for name, url becomes the lookup key, so a task can be
-        // found by either value.
-        if (StringUtil.aR(name as string)) name = url as string;
-        // After the fallback, the exception is thrown only when aR reports true for the key, which
-        // in the fallback case means for both name and url.
-        if (!StringUtil.aR(name as string)) {
-            object t = TaskService.Find((string)name);
-            // An unknown key produces no outputs and no error.
+        // The exception in the else branch is thrown only when aR reports true for both name and
+        // url.
+        if (!StringUtil.aR(name as string) || !StringUtil.aR(url as string)) {
+            bool failOnMissing = IsErrorOnMissing(context.GetInput("onmissing") as string);
+            string matchedBy;
+            object t = FindTask(name as string, url as string, out matchedBy);
+            // Both are written on a miss too, so the caller never has to infer the outcome from
+            // absent outputs.
+            context.SetOutput("found", StringUtil.BoolToString(t != null));
+            context.SetOutput("matchedby", matchedBy);
             if (t != null) {
                 context.SetOutput("name", (t as CronTask).GetTaskName());
                 context.SetOutput("url", ((CronTask)t).GetUrl());
@@ -79,6 +115,8 @@
 
                 // The summary item uses the task name in its title and the url in its message.
                 context.PushItem("Get Task " + ((CronTask)t).GetTaskName(), "Task " + ((CronTask)t).GetUrl() + " found.");
+            } else if (failOnMissing) {
+                throw new LocalizedException("No task matches the given name or url.");
             }
         } else {
             throw new LocalizedException("The url or name must be specified.");
